Scrolling another player's hero row is wasteful and unsteady. Every time the row advances by one card, a card object is destroyed and a new one is created, although the row is meant to run on a fixed set of cards. When the camera rests exactly on a step boundary, the row steps one way and straight back every frame. A fast drag is followed only one card per frame, so the row can lag behind the camera. Scrolling should keep using the same cards, settle at any resting position, and catch up within one frame.

The row is meant to show a long hero list through a small fixed pool of cards, with _curStartSlot and _curLastSlot marking which list indices the pool covers. The comment on MaxSlot says longer lists are shown by recycling cards rather than by creating more. Update does not keep that promise. On each step it calls Destroy on the card at one end, removes it from _slotList, and then calls NGUITools.AddChild with _slotPrefab for the other end. The count of cards stays constant, but the objects do not.

That is costly at the worst moment, because it happens while the player is dragging. Each step instantiates a prefab, looks up its SomeoneCard component and leaves a dead object behind. There is probably a second effect as well: if the finger is resting on the card that gets destroyed, NGUI loses the object receiving the drag, and the gesture likely stops. I would have to confirm that on a device, but keeping the objects alive removes the question.

The second problem is in the comparisons. The right step runs when the camera x is at least _prefabWidth * 2, and it subtracts one width. The left step then runs in the same Update when x is at most _prefabWidth and _curStartSlot is above zero. A camera sitting on exactly two widths is moved to exactly one width, which satisfies the left condition straight away, so it goes back.

With the width of 205 that the existing comment uses, take 20 heroes, a window of [0,10] and x at 410. The right block moves x to 205 and the window to [1,11], creating one card. The left block sees 205 <= 205 with a start of 1, moves x to 410 and the window to [0,10], and creates another. The next frame starts from the same state, so two cards are destroyed and two created on every frame for as long as the camera rests there. Nothing visibly moves, which makes it easy to miss.

The cure is to make the left comparison strict. A right step begins at two widths or more, so it ends at one width or more, and a test for less than one width cannot undo it. In the other direction, a left step begins below one width and so ends no higher than two. For the example, x goes to 205, the window becomes [1,11], and both stay there. The right comparison keeps its present bound, so stepping right starts where it does today.

The third problem is pace. Both checks are plain ifs, so one Update handles at most one step in each direction. If a slow frame or a hard flick leaves x at 830 with the window at [0,10] and 20 heroes, today's lines give 625 with [1,11], then 420 with [2,12], then 215 with [3,13], over three frames. While it catches up, the right side of the view can run past the last card. With loops, the same input reaches 215 and [3,13] in a single Update.

Those loops have to terminate, and they do so whatever the width. The right one also requires _curLastSlot to be below the last list index, and every pass raises it by one. The left one requires _curStartSlot above zero, and every pass lowers it. Even an odd card size can therefore cost no more passes than there are heroes. At the end of the list the right loop simply stops and leaves the camera where the drag put it, as the present condition does.

For the step itself I want one method, MoveWindow, taking the direction, because the two present blocks are mirror images that differ only in the end they take from and the sign of the index change. It takes the card off one end of _slotList, puts it on the other, shifts both indices and fills the card with the hero that has just entered the window. ScrollWindow holds the conditions and tracks the camera x in a local, writing it back once together with the card positions. When nothing moves, neither the camera nor the cards are touched.

Reusing a card relies on UpdateCard and SetTeamMember fully replacing what the card showed before. The filling loop in UpdateSlotList already depends on this, since it calls both on pooled cards, and a tab change runs that loop over cards that held other heroes. So I am not adding a new requirement, only leaning on it more often. If a card loads its picture asynchronously, a late result could land on the wrong hero; that still has to be checked in SomeoneCard, though the same risk would already exist on a rebuild.

I considered letting the camera travel over true list positions and placing each card at its hero index times the width. That would get rid of the camera stepping back. However, it would change the range of camera x that the arrow logic reads, and the draggable camera probably limits itself by the bounds of the cards. Keeping the present coordinate scheme leaves the arrow block working on the same kind of values, so I prefer the smaller step.

The filling loop can share the same helpers. It currently raises _curLastSlot through the condition 0 < _curLastSlot || 0 < i, which starts from 0 and amounts to setting it to i. For 5 heroes it ends at 4 and for 20 at 10, and a plain assignment gives the same results. FillCard then activates and fills the card, and PlaceCard sets its position. I leave the check after it in place, the one that reactivates a card found inactive, so that a rebuild shows what it shows now.

FillCard activates the card before filling it. A freshly created card would normally be active from the prefab, while a pooled one may have been hidden by an earlier, shorter list, so activating it there covers that difference. The object names given at creation no longer match the order on screen after scrolling, but they carry no order today either once cloned cards have joined the row.

Update keeps its null check on the list, now guarding both directions. The left block has no such check today and relies on _curStartSlot being zero before the first list arrives, so a single guard is simpler and equivalent. The calculation of _displayCardNum follows directly and still works, because both indices always move together. SomeoneUI only calls Show and Hide on this component, and their signatures do not change.

A test should build a list of 20 heroes, set the camera to exactly two card widths and run Update twice, expecting the window at [1,11] after both runs and the same eleven card objects throughout. A second case should put the camera just over four widths away and expect [3,13] after one Update, then bring it below one width and expect a step back with the right hero on the first card. A list shorter than the pool should never move at all.

@@ -2,8 +2,9 @@
  * Shows another player's heroes as a horizontally scrolling row of NGUI cards, with three team
  * tabs and two sort tabs. UpdateSlotList reads the hero packet held by SomeoneUI. It sorts the
  * heroes, moves the selected team's members to the front, spawns their characters through HeroBG,
- * totals their fight ratio, and fills a pool of eleven cards. Update then recycles cards as the
- * draggable camera moves, keeping _curStartSlot and _curLastSlot as the window of list indices
+ * totals their fight ratio, and fills a pool of eleven cards. Update then moves those same cards
+ * from one end of the row to the other as the draggable camera moves, without creating or
+ * destroying any, keeping _curStartSlot and _curLastSlot as the window of list indices
  * that the pool shows, and toggles the two arrow objects. The tab callbacks rebuild the list,
  * except for the first checked event, which the "First" flags absorb.
  */
@@ -18,8 +19,8 @@
 {
 	#region Member Variables
 	/// <summary>
-	/// Number of card objects in the pool; lists longer than this are shown by recycling cards in
-	/// Update rather than by creating more.
+	/// Number of card objects in the pool; lists longer than this are shown by moving the same
+	/// cards along the row in ScrollWindow, never by creating more.
 	/// </summary>
 	const int MaxSlot = 11;
 	const int TEAM1 = 0;
@@ -38,7 +39,7 @@
 	public UIDraggableCamera _someoneHeroListCamera;
 	/// <summary>
 	/// _curStartSlot and _curLastSlot are the indices in _someoneHeroList of the leftmost and
-	/// rightmost pooled cards; each recycle in Update moves both by one.
+	/// rightmost pooled cards; each call of MoveWindow moves both by one.
 	/// </summary>
 	private int _curStartSlot;
 	private int _curLastSlot; //Last 표기나 화살표 버튼 등에 사용하기 전에, 반드시 저수량이 0이 아님을 확정지어야 함.
@@ -130,6 +131,26 @@
 
 		// Reads the first card's size, so MaxSlot must stay above zero.
 		this._prefabWidth = this._slotList[0]._backgroundImg.localSize.x + 5;
+	}
+
+	/// <summary>
+	/// Shows the hero at heroIndex of _someoneHeroList on a pooled card, replacing whatever hero
+	/// the card showed before.
+	/// </summary>
+	private void FillCard(SomeoneCard card, int heroIndex)
+	{
+		SomeoneInfo hero = _someoneHeroList[heroIndex];
+		card.gameObject.SetActive(true);
+		card.UpdateCard(hero);
+		card.SetTeamMember(this.IsTeamMember(hero.uid));
+	}
+
+	/// <summary>
+	/// Puts the card at the given place of _slotList on its position in the row.
+	/// </summary>
+	private void PlaceCard(int slot)
+	{
+		_slotList[slot].transform.localPosition = new Vector3(slot * _prefabWidth, 0, 0);
 	}
 	
 	/// <summary>
@@ -274,18 +295,11 @@
 					{
 						if (i < _someoneHeroList.Count)
 						{
-							// _curLastSlot starts at 0 and grows for every card after the first,
-							// so card i shows hero i. For 5 heroes it ends at 4 and cards 5 to 10
-							// are hidden; for 20 heroes it ends at 10.
-							if (0 < _curLastSlot || 0 < i)
-							{
-								_curLastSlot++;
-							}
-
-							_slotList[i].gameObject.SetActive(true);
-							_slotList[i].transform.localPosition = new Vector3(i * _prefabWidth , 0, 0);
-							_slotList[i].UpdateCard(_someoneHeroList[_curLastSlot]);
-							_slotList[i].SetTeamMember(this.IsTeamMember(_someoneHeroList[_curLastSlot].uid));
+							// Card i shows hero i. For 5 heroes _curLastSlot ends at 4 and cards 5
+							// to 10 are hidden; for 20 heroes it ends at 10.
+							_curLastSlot = i;
+							PlaceCard(i);
+							FillCard(_slotList[i], i);
 
 							if (!_slotList[i].gameObject.activeSelf)
 							{
@@ -320,69 +334,71 @@
 	}
 	
 	/// <summary>
+	/// Moves the window by one hero. The card that leaves at one end is put at the other end and
+	/// filled with the hero that enters there; the caller repositions the row afterwards.
+	/// </summary>
+	private void MoveWindow(bool toRight)
+	{
+		int lastCard = _slotList.Count - 1;
+		int from = toRight ? 0 : lastCard;
+		int step = toRight ? 1 : -1;
+
+		SomeoneCard card = _slotList[from];
+		_slotList.RemoveAt(from);
+		_slotList.Insert(toRight ? lastCard : 0, card);
+
+		_curStartSlot += step;
+		_curLastSlot += step;
+		FillCard(card, toRight ? _curLastSlot : _curStartSlot);
+	}
+
+	/// <summary>
+	/// Brings the window under the camera, taking as many steps as the camera has moved. Each step
+	/// shifts the camera back by one card width, so the view does not jump. With a width of 205, x
+	/// goes from 410 to 205 and the window from [0,10] to [1,11].
+	/// </summary>
+	private void ScrollWindow()
+	{
+		float cameraX = _someoneHeroListCamera.transform.localPosition.x;
+		bool moved = false;
+
+		// 오른쪽으로 스크롤 중이다
+		while (cameraX >= _prefabWidth * 2 && _curLastSlot < _someoneHeroList.Count - 1)
+		{
+			MoveWindow(true);
+			cameraX -= _prefabWidth;
+			moved = true;
+		}
+
+		// 왼쪽으로 스크롤 중이다
+		// The comparison is strict because a step to the right can end at exactly one width and
+		// must not be undone here.
+		while (cameraX < _prefabWidth && 0 < _curStartSlot)
+		{
+			MoveWindow(false);
+			cameraX += _prefabWidth;
+			moved = true;
+		}
+
+		if (moved)
+		{
+			_someoneHeroListCamera.transform.localPosition = new Vector3(cameraX, 0, 0);
+			for (int i = 0; i < _slotList.Count; ++i)
+			{
+				PlaceCard(i);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Before the first rebuild the list is null, so only the arrow logic runs and both arrows are
 	/// hidden.
 	/// </summary>
 	public void Update()
 	{
-		// 오른쪽으로 스크롤 중이다 (리스트 길이가 최대 길이 11보다 크다?)
-		if (_someoneHeroList != null && _curLastSlot < _someoneHeroList.Count - 1)
-		{
-			// 스크롤바가 한칸 이상 스크롤 되었다: 스크롤바가 스크롤이 되면 가장 왼쪽의 Hero Ui를 삭제하고 가장 오른쪽에 있는 Hero Ui를 새로 생성한다
-			if (_someoneHeroListCamera.transform.localPosition.x >= _prefabWidth * 2)
-			{
-				// Once the camera has moved two card widths right and heroes remain past the
-				// window, the camera steps back one width. The leftmost card is destroyed and a
-				// card for the next hero is appended, then all cards are repositioned so the view
-				// does not jump. With a width of 205, x goes from 410 to 205 and the window from
-				// [0,10] to [1,11]. At most one recycle happens per frame.
-				_someoneHeroListCamera.transform.localPosition = new Vector3(
-					_someoneHeroListCamera.transform.localPosition.x - _prefabWidth, 0, 0);
-				Destroy(_slotList[0].gameObject);
-				_slotList.RemoveAt(0);
-				
-				_curStartSlot++;
-				_curLastSlot++;
-				
-				GameObject slotObj = NGUITools.AddChild(_slotRoot, _slotPrefab);
-				SomeoneCard card = slotObj.GetComponent<SomeoneCard>();
-				card.UpdateCard(_someoneHeroList[_curLastSlot]);
-				card.SetTeamMember(this.IsTeamMember(_someoneHeroList[_curLastSlot].uid));
-				_slotList.Add(card);
-				for(int index = 0 ; index < _slotList.Count; index++)
-				{
-					_slotList[index].transform.localPosition = new Vector3(index * _prefabWidth , 0, 0);
-				}
-				
-			}
-		}
-		
-		// 왼쪽으로 스크롤 중이다
-		if (_curStartSlot > 0)
-		{
-			// 스크롤바가 한칸 이상 스크롤 되었다
-			if (_someoneHeroListCamera.transform.localPosition.x <= _prefabWidth)
-			{
-				// This mirrors the right scroll: at one width or less with hidden heroes on the
-				// left, the last card is dropped and the previous hero is prepended.
-				_someoneHeroListCamera.transform.localPosition = new Vector3(
-					_someoneHeroListCamera.transform.localPosition.x + _prefabWidth, 0, 0);
-				Destroy(_slotList[_slotList.Count - 1].gameObject);
-				_slotList.RemoveAt(_slotList.Count - 1);
-				
-				_curStartSlot--;
-				_curLastSlot--;
-				
-				GameObject slotObj = NGUITools.AddChild(_slotRoot, _slotPrefab);
-				SomeoneCard card = slotObj.GetComponent<SomeoneCard>();
-				card.UpdateCard(_someoneHeroList[_curStartSlot]);
-				card.SetTeamMember(this.IsTeamMember(_someoneHeroList[_curStartSlot].uid));
-				_slotList.Insert(0, card);
-				for(int index = 0 ; index < _slotList.Count; index++)
-				{
-					_slotList[index].transform.localPosition = new Vector3(index * _prefabWidth , 0, 0);
-				}
-			}
+		if (_someoneHeroList != null)
+		{
+			ScrollWindow();
 		}
 		
 		_displayCardNum = _curLastSlot - _curStartSlot + 1; //이제 여기서 쓰는 변수의 의미는 '현재 표시된 카드갯수'다
